The per-star settings (points to save, star thresholds, coins per star, small-road rate and jump rate) are plain arrays that the remote config can replace. The defaults have three entries, but nothing stops a served value from being shorter, longer or empty. Any code that indexes them by star then has to guard itself or risk an out-of-range exception. Turning a point total into a star also means every caller re-implements the threshold walk. The config should answer these questions itself, without throwing when an array has an unexpected length.

Today the class only holds data. `pointSave`, `pointStar`, `coinOnStar`, `smallRoadRatePerStar` and `jumpRatePerStar` are public `int[]` fields. The constructor gives each of them three entries. For `smallRoadRatePerStar` there is even a comment that says "Three entries, one per star level, like the other per-star arrays set above." That is a convention, not a guarantee. The class derives from `RemoteConfig`, and it is a serializable config that is probably overwritten from remote or stored data. That makes array length something the client does not control. Code that reads `coinOnStar[star]` or `jumpRatePerStar[star]` directly probably exists elsewhere, and it throws `IndexOutOfRangeException` as soon as a served array is shorter than the star being asked about.

The second gap is in `pointStar`, which is commented "min point to get star 0, 1, 2" with values { 30, 60, 100 }. Going from a point total to a star index means walking the thresholds. Nothing in the config does that, so each caller probably repeats the loop, and each may treat "below every threshold" differently.

I want the lookups to live next to the data they interpret, as instance methods on `GameConfig`. `GetStarForPoint(int point)` returns the highest index whose threshold the point reaches. It returns -1 when the point is below all of them or `pointStar` is null or empty. I keep -1 rather than 0 because the comment says index 0 is itself a star that needs 30 points. Collapsing "no star" into star 0 would change the meaning of a score of 10. Then come four small per-star getters: `GetPointSave`, `GetCoinOnStar`, `GetSmallRoadRate` and `GetJumpRate`. They all funnel through one private static helper that takes the array, the star and a fallback.

For the helper's bounds, a star above the last index clamps to the last entry, which is usually the most demanding level. A negative star, or a null or empty array, returns the fallback. I deliberately do not clamp negatives to index 0. Otherwise `GetCoinOnStar(GetStarForPoint(10))` would pay out `coinOnStar[0]` = 10 coins for a score that earned no star. With the fallback it pays 0. For `pointSave` the natural fallback is already in the file: `pointSaveDafault`, set to 30. The other arrays have no such default, so they fall back to 0. I use `Mathf.Clamp` for the upper clamp, since `UnityEngine` is already imported.

I considered fixing this in the constructor by validating or padding the arrays. That only helps objects built from defaults, though. It does nothing for values written over the fields after deserialization, which is exactly where odd lengths come from. Doing the safety at read time covers both. I also do not change any field, its name, its type or its default. Serialized and remote data keep exactly the same shape, and `new GameConfig()` still produces the same values. The new members are methods, so serializers that work on fields ignore them.

Walking through examples with the defaults: under the present lines, a caller at star 5 that indexes `smallRoadRatePerStar` throws. Under the new lines, `GetSmallRoadRate(5)` clamps to index 2 and returns 3. `GetStarForPoint(45)` returns 0, because only 30 is reached. `GetStarForPoint(100)` returns 2, and `GetCoinOnStar(2)` returns 50. `GetStarForPoint(10)` returns -1, and `GetPointSave(-1)` returns `pointSaveDafault`, which is 30. If the remote config serves `jumpRatePerStar` as { 1, 2 }, then `GetJumpRate(2)` returns 2 instead of throwing.

The threshold walk does not stop at the first miss. It keeps the highest index reached, so thresholds served out of order still give a defined answer, namely the largest satisfied index. This behaviour is worth a test. So is the empty-array case, which must return -1 and not throw.

Comments need care. The constructor comment on `smallRoadRatePerStar` currently implies three entries are simply assumed. I extend it to say the lookups clamp to the last entry when a remote array is shorter. I also add short summaries on the per-star fields that point readers to the matching getter, so the safe path is the obvious one. The `pointSaveDafault` field gets a note that it is the fallback for `GetPointSave`. That ties an otherwise unused-looking default to a concrete role.

Existing callers are unaffected. `new GameConfig()` compiles and yields the same field values, and nothing I touch is called from the Firebase helper. Switching direct array reads over to the getters is a follow-up for call sites elsewhere, which still have to be found and checked. This change only makes the safe path available.

Tests should pin down a few things. `GetStarForPoint` at each boundary: 29 gives -1, 30 gives 0, 99 gives 1 and 100 gives 2, plus the null and empty array cases. The getters should clamp above range, return the fallback for negative stars, and fall back to `pointSaveDafault` when `pointSave` is emptied. Default instances should still return the literal constructor values at stars 0 through 2.

@@ -32,9 +32,21 @@
     // Render Center
     public int starToUnlockNewStage;
 
+    /// <summary>
+    /// Fallback returned by GetPointSave when pointSave is empty or the star is negative.
+    /// </summary>
     public int pointSaveDafault;
+    /// <summary>
+    /// Per-star values; read with GetPointSave, which clamps to the last entry.
+    /// </summary>
     public int[] pointSave;
+    /// <summary>
+    /// Minimum point per star index; GetStarForPoint turns a point total into a star index.
+    /// </summary>
     public int[] pointStar;
+    /// <summary>
+    /// Per-star values; read with GetCoinOnStar, which clamps to the last entry.
+    /// </summary>
     public int[] coinOnStar;
 
     public int[] cameraBehaviour;
@@ -49,8 +61,14 @@
     public int unlockDefault;
     public int mapOffsetAppear;
     public int correctRoadRate;
+    /// <summary>
+    /// Per-star values; read with GetSmallRoadRate, which clamps to the last entry.
+    /// </summary>
     public int[] smallRoadRatePerStar;
     public float minDistanceForSmallRoad;
+    /// <summary>
+    /// Per-star values; read with GetJumpRate, which clamps to the last entry.
+    /// </summary>
     public int[] jumpRatePerStar;
 
     /// <summary>
@@ -100,7 +118,8 @@
         unlockDefault = 1;
         mapOffsetAppear = 20;
         correctRoadRate = 20;
-        // Three entries, one per star level, like the other per-star arrays set above.
+        // Three entries, one per star level, like the other per-star arrays set above; the star
+        // lookups below clamp to the last entry if a remote value is shorter.
         smallRoadRatePerStar = new int[] { 10, 6, 3 };
         minDistanceForSmallRoad = 3f;
         jumpRatePerStar = new int[] { 1, 1, 1 };
@@ -128,6 +147,56 @@
         };
     }
     #endregion
+
+    #region Star Lookup
+    /// <summary>
+    /// Highest star index whose minimum point in pointStar is reached, or -1 when the point is
+    /// below every threshold or pointStar is null or empty.
+    /// </summary>
+    public int GetStarForPoint(int point)
+    {
+        int star = -1;
+        if (pointStar == null)
+            return star;
+        for (int i = 0; i < pointStar.Length; i++)
+        {
+            if (point >= pointStar[i])
+                star = i;
+        }
+        return star;
+    }
+
+    public int GetPointSave(int star)
+    {
+        return GetPerStarValue(pointSave, star, pointSaveDafault);
+    }
+
+    public int GetCoinOnStar(int star)
+    {
+        return GetPerStarValue(coinOnStar, star, 0);
+    }
+
+    public int GetSmallRoadRate(int star)
+    {
+        return GetPerStarValue(smallRoadRatePerStar, star, 0);
+    }
+
+    public int GetJumpRate(int star)
+    {
+        return GetPerStarValue(jumpRatePerStar, star, 0);
+    }
+
+    /// <summary>
+    /// Returns fallback for a negative star or a null or empty array; a star past the end
+    /// clamps to the last entry, so a shorter remote array never throws.
+    /// </summary>
+    private static int GetPerStarValue(int[] values, int star, int fallback)
+    {
+        if (values == null || values.Length == 0 || star < 0)
+            return fallback;
+        return values[Mathf.Clamp(star, 0, values.Length - 1)];
+    }
+    #endregion
 }
 
 [Serializable]
